An export made with offline caching switched on does not give visitors a complete or current offline copy. The cache manifest lists only the saved media. It leaves out linked JavaScript and XML library files and the external movie script, and on a fresh export it leaves out the icons too. It can also come out identical after a re-export, so browsers keep serving the old movie. The manifest should list every such file the export writes to the media folder and should differ from one export to the next. Exports without offline caching should stay as they are.

The manifest is built in the middle of GetContent, straight after SaveMedia and SaveMediaFiles. At that moment it knows one list, NewImages, plus two fixed icon names that it adds when the movie has an icon. Each name is checked against the disk and dropped if no file of that name exists in the media folder, and then the manifest is saved. So its content is settled before the export has finished writing files.

That position is the cause of the first problem. The icon names are added to NewImages and tested with System.IO.File.Exists, but the icon files are only saved while the page head is built, and that comes later. In an empty output folder both names fail the check and disappear without a message. In a folder that still holds icons from an earlier run they pass, so the fault comes and goes with what was left behind.

The external movie script has the same trouble with timing and a second one besides. It is saved as a .js file after CreateMovie has run, well after the manifest is closed, and its name is never put into any list. Even if the block sat later in the method, it would still miss this file, because nothing tells it what FindExternalScriptName returned.

Library files linked as JavaScript and XML files linked for HTML and JavaScript are a plainer omission. Both are saved into the media folder before the manifest is built, so timing is no obstacle. The two loops call HCIO.Save and move on, and no one records the name.

This matters more than a slow first load. The manifest has a CACHE section and no NETWORK section, and under the application cache rules a page loaded from its cache is refused any resource that the manifest does not cover, even when the visitor is online. A movie whose script sits in an external file can therefore work on the first visit and fail on the next.

The second problem is freshness. A browser decides whether to refresh an application cache by comparing the manifest with the copy it holds, byte for byte. The present text consists of two fixed lines and file names. If someone corrects a script and exports again, the names are the same, the manifest is the same, and returning visitors keep the old page. Listing more files would make this worse if nothing else changed, since scripts would then be held in the cache as firmly as the images are.

Take a movie named "Intro" with image folder "Intro_files", one image "My Pic.png", an icon, a library script "Game Logic" linked as JavaScript, and external script export into an empty folder. The present lines write "CACHE MANIFEST", "CACHE:" and "Intro_files/My%20Pic.png", and nothing more. With the new lines and a Build of 8, the file has "CACHE MANIFEST", "# Version 1.0.8", "CACHE:", the same image line, then "Intro_files/Icon16.ico" and "Intro_files/Icon144.png" if both were saved, then "Intro_files/Game%20Logic.js" and "Intro_files/Script.js", assuming "Script" is the free name. Export again into an empty folder with only the script text altered and the present manifest is byte-identical, while the new one reads "# Version 1.0.9".

My approach is to record names where the files are saved and to write the manifest once, when the page is complete. A list called LinkedFiles is created before the library loops, and each of the three save sites adds its own file name right after its HCIO.Save. The manifest is then produced just before the HTML file is saved. A name gets into LinkedFiles only if this export really wrote the file, so the list cannot drift away from the conditions that guard the saves.

I considered scanning the media folder at the end and listing whatever is there. It is shorter, but without an image folder name the media folder is the output folder itself, so the scan would pick up the HTML page, any test page and unrelated files. It would also list leftovers from earlier exports. I also prefer not to put script names into NewImages before SaveMedia and SaveMediaFiles receive it, because they probably expect to start from an empty list, and that would have to be checked for no gain.

The existence check stays. If a single listed file cannot be fetched, the browser abandons the whole cache update, so one wrong name costs more than one missing name. It is still needed for the icons, where both names are offered whenever an icon is set although only one may have been written, and for media that SaveMediaFiles names without saving. I keep the path rule too: the image folder name and a slash come first when there is a folder, and spaces become "%20".

For freshness I use the movie's Build number in a comment line, since it goes up with every export. A comment has no effect on what is cached, but it does alter the bytes. A time stamp would do the same job and would also cover a movie closed without saving its new Build, but it makes two otherwise equal exports impossible to compare. The comment has to come second, because the first line of a manifest must be the signature. I leave the missing NETWORK section alone: opening the page to every address is a separate decision from listing the export's own files.

The write order deserves care. The comment above the final save says that saving the HTML file is the last write, and I keep that true by placing the manifest just before it. If building the page throws, no new manifest is written for a page that never appeared, whereas today it would already be on disk. The call stays inside the same try block, so a failed manifest save still ends in the same export error. The comment beside the manifest attribute says the file is written above, which becomes false, so it has to be reworded, and so does the one before SaveMedia.

With AllowCacheOffline off, the only new work is adding a few strings to a list that no one reads, and nothing on disk or in the page changes. The known test call to ToHtml5 passes false for that argument and expects failure, and it is untouched. The test helper finds private static methods by name alone, so I give the new methods names of their own and do not overload an existing one.

A test should export into an empty folder with offline caching on, with an icon, one script linked as JavaScript, one XML file linked for HTML and JavaScript, and ExportHTMLExternal. It should assert that each saved file appears once with the right folder prefix, and that every listed path exists on disk. A second export of the same movie should give a different manifest. A case with no image folder name should show bare file names, and a case with caching off should find no .appcache file at all.

@@ -342,6 +342,11 @@
                 // CreateMovie, so each can see what the others have already handled.
                 Dictionary<string, bool> ScriptsAlreadyDone = new Dictionary<string, bool>();
 
+                // Names of the script and XML files this export saves into the media folder. Each
+                // one is added right after its file is saved, and the offline manifest lists them
+                // next to the media.
+                List<string> LinkedFiles = new List<string>();
+
                 // The movie's general script is added first, then every library script file that
                 // is linked in any way. Files linked as JavaScript are also saved as separate .js
                 // files named after their library key.
@@ -355,6 +360,7 @@
                     if (NewScriptFile.Value.LinkFile == LinkFileTypes.JavaScript)
                     {
                         HCIO.Save(MediaFolder + NewScriptFile.Key + ".js", (string)NewScriptFile.Value.Script);
+                        LinkedFiles.Add(NewScriptFile.Key + ".js");
                     }
                 }
                 // Only XML files linked for HTML/JavaScript are copied into the media folder; the
@@ -364,6 +370,7 @@
                     if (NewXmlFile.Value.LinkFile == LinkOnlyFileTypes.HtmlJavaScript)
                     {
                         HCIO.Save(MediaFolder + NewXmlFile.Key + ".xml", (string)NewXmlFile.Value.XML);
+                        LinkedFiles.Add(NewXmlFile.Key + ".xml");
                     }
                 }
 
@@ -373,43 +380,11 @@
                 //Update Images
                 List<string> NewImages = new List<string>();
                 string BackgroundImage = null;
-                // Media must be saved before the cache manifest is built, because the manifest
-                // lists only names in NewImages that already exist on disk. SaveMediaFiles also
-                // hands back the background image used later by CreateMovie.
+                // The names collected in NewImages are kept for the offline manifest, which is
+                // written once the page is complete. SaveMediaFiles also hands back the background
+                // image used later by CreateMovie.
                 SaveMedia(MyMovie, MediaFolder, MediaUsedFiles, ScriptsAlreadyDone, NewImages, NewDetails);
                 SaveMediaFiles(NewParent, MyMovie, MediaFolder, MediaUsedFiles, ScriptsAlreadyDone, NewImages, ExportType == "ExportHTMLOnly", NewDetails, ref BackgroundImage);
-                // Builds an application cache manifest. Each listed path is made relative to the
-                // HTML file, and spaces are percent-encoded, so "Images" plus "My Pic.png" becomes
-                // "Images/My%20Pic.png".
-                if (NewDetails.AllowCacheOffline)
-                {
-                    HCStringBuilder NewCache = new HCStringBuilder();
-                    string NL = "\r\n";
-                    NewCache.Append("CACHE MANIFEST" + NL);
-                    NewCache.Append("CACHE:" + NL);
-                    if (!string.IsNullOrEmpty(MyMovie.Icon))
-                    {
-                        // Both icon names are listed whenever an icon is set, but the existence
-                        // check below drops either one if its file was not written.
-                        NewImages.Add("Icon16.ico");
-                        NewImages.Add("Icon144.png");
-                    }
-                    for (int i = 0; i < NewImages.Count; i++)
-                    {
-                        if (System.IO.File.Exists(MediaFolder + NewImages[i]))
-                        {
-                            if (!string.IsNullOrEmpty(NewDetails.ImageFolderName))
-                            {
-                                NewCache.Append((NewDetails.ImageFolderName + "/" + NewImages[i]).Replace(" ", "%20") + NL);
-                            }
-                            else
-                            {
-                                NewCache.Append(NewImages[i].Replace(" ", "%20") + NL);
-                            }
-                        }
-                    }
-                    HCIO.Save(Folder + Name + "_Cache.appcache", NewCache.ToString());
-                }
 
                 // Read only after media and scripts have been processed, so the flags reflect this
                 // movie; the attribute list lets the iframe go fullscreen.
@@ -425,8 +400,8 @@
                 string CacheManifest = null;
                 if (NewDetails.AllowCacheOffline)
                 {
-                    // Points the html element at the manifest file written above, using the same
-                    // name-based file name.
+                    // Points the html element at the manifest file that SaveCacheManifest writes
+                    // further down, using the same name-based file name.
                     CacheManifest = " manifest=\"" + Name + "_Cache.appcache\"";
                 }
                 if (NewDetails.IsHTML5)
@@ -483,7 +458,9 @@
                 // overwrite a library script already saved as a .js file in the same folder.
                 if (NewDetails.ExportScript == "ExportHTMLExternalCompressed" || NewDetails.ExportScript == "ExportHTMLExternal")
                 {
-                    HCIO.Save(MediaFolder + FindExternalScriptName(MyMovie) + ".js", NewDetails.ExternalScript.ToString());
+                    string ExternalScriptFile = FindExternalScriptName(MyMovie) + ".js";
+                    HCIO.Save(MediaFolder + ExternalScriptFile, NewDetails.ExternalScript.ToString());
+                    LinkedFiles.Add(ExternalScriptFile);
                 }
 
                 // Both show-all scales give the iframe scrolling="auto", while every other scale
@@ -608,6 +585,14 @@
                 NewHtml.Append("</body>" + NewDetails.E);
                 NewHtml.Append("</html>" + NewDetails.E);
 
+                // The manifest lists only files that exist on disk, so it has to wait until the
+                // icons, saved while the page head is built, and the external script have been
+                // written.
+                if (NewDetails.AllowCacheOffline)
+                {
+                    SaveCacheManifest(MyMovie, Name, Folder, MediaFolder, NewImages, LinkedFiles, NewDetails);
+                }
+
                 // Saving the HTML file is the last write. HasMedia and the progress counter change
                 // only after it has succeeded.
                 HCIO.Save(Folder + Name + ".html", NewHtml.ToString());
@@ -660,6 +645,65 @@
                 return "Script" + i;
             }
             return "Script";
+        }
+
+        /// <summary>
+        /// Writes the application cache manifest beside the HTML file. It lists the media, the
+        /// icons and the linked script and XML files of this export, and must be called after all
+        /// of them have been saved.
+        /// </summary>
+        private static void SaveCacheManifest(
+            Movie MyMovie,
+            string Name,
+            string Folder,
+            string MediaFolder,
+            List<string> NewImages,
+            List<string> LinkedFiles,
+            HTMLExporterDetails HED)
+        {
+            string NL = "\r\n";
+            HCStringBuilder NewCache = new HCStringBuilder();
+            NewCache.Append("CACHE MANIFEST" + NL);
+            // Browsers fetch the files again only when the manifest itself has changed. Build goes
+            // up with every export, so this comment makes each manifest differ from the last one
+            // even when the file names are the same.
+            NewCache.Append("# Version 1.0." + MyMovie.Build + NL);
+            NewCache.Append("CACHE:" + NL);
+            foreach (string NewImage in NewImages)
+            {
+                AppendCacheFile(NewCache, MediaFolder, NewImage, NL, HED);
+            }
+            if (!string.IsNullOrEmpty(MyMovie.Icon))
+            {
+                // Both icon names are tried whenever an icon is set, but the existence check in
+                // AppendCacheFile drops either one if its file was not written.
+                AppendCacheFile(NewCache, MediaFolder, "Icon16.ico", NL, HED);
+                AppendCacheFile(NewCache, MediaFolder, "Icon144.png", NL, HED);
+            }
+            foreach (string LinkedFile in LinkedFiles)
+            {
+                AppendCacheFile(NewCache, MediaFolder, LinkedFile, NL, HED);
+            }
+            HCIO.Save(Folder + Name + "_Cache.appcache", NewCache.ToString());
+        }
+
+        /// <summary>
+        /// Adds one media folder file to the manifest, or nothing when the file does not exist,
+        /// because a single missing file makes the browser give up the whole cache. The path is
+        /// made relative to the HTML file and spaces are percent-encoded, so "Images" plus
+        /// "My Pic.png" becomes "Images/My%20Pic.png".
+        /// </summary>
+        private static void AppendCacheFile(HCStringBuilder NewCache, string MediaFolder, string FileName, string NL, HTMLExporterDetails HED)
+        {
+            if (!System.IO.File.Exists(MediaFolder + FileName))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(HED.ImageFolderName))
+            {
+                FileName = HED.ImageFolderName + "/" + FileName;
+            }
+            NewCache.Append(FileName.Replace(" ", "%20") + NL);
         }
 
         /// <summary>
